The repair pad heals every player for free, while respawning a chopper already costs money from the GUI's money counter. Level designers want pads that can also charge for repairs. A pad should be able to take a set amount of money for each heal it gives. A player who cannot afford a heal is not healed, and the heal happens as soon as money allows. Pads that are not set up this way must keep healing for free exactly as they do now, so existing scenes keep working.

At present `OnTriggerStay` packs three checks into one condition: the "Player" tag, a passed cooldown (`Time.time` greater than `lastRepair`), and `hitPoints` below `maxHitPoints`. If all three pass, it adds `repairAmount`, clamps the result to the range from 0 to `maxHitPoints`, and mirrors the result into `Logic_GUI.armor`. It then sets `lastRepair` to the next allowed time. Money never comes into it. The only place the class touches `money` is `Respawn`, which compares it against `respawnCost` and subtracts the cost with late-bound operators. So a paid pad cannot be set up at all. That is the gap.

Putting a money check into the existing single `if` would make an already unreadable condition even worse. It would also need `this.logic.GetComponent(typeof(Logic_GUI))` in yet another place. I will rewrite the method as a chain of early returns that keep the original order: first tag and cooldown, then the hit point comparison, then the new affordability check. After that come the heal, the charge, the armor copy and the cooldown. The receiver is fetched once into a local because every later step works on it. I keep the `Logic_GUI` lookup inline, as it is now, and reach it only when a paid pad needs it and at the armor copy. A free pad therefore touches `logic` exactly where it does today.

For the charge I reuse the style `Respawn` already has. `InvokeBinaryOperator("op_LessThan", money, cost)` decides affordability, and `op_Subtraction` followed by `SetProperty` deducts the cost. I do not invent a second way of talking to `Logic_GUI`. The new serialized field `repairCost` defaults to 0 because I leave it out of the constructor. A cost of 0 means a free pad, and the whole money branch is skipped by a `paid` flag. So scenes saved before this change behave the same. A component added in code with only `chopperPrefab` set, as the player tests do, still heals for free.

The cooldown only restarts when a heal actually happens. So a player who cannot afford a heal is tried again on the very next `OnTriggerStay`. A delay here would only add lag once money arrives. This matches the existing rule that a fully healed player does not restart the cooldown, and the comment above the checks is updated to say so. The affordability test is strict "less than", the same as in `Respawn`. A player whose money exactly equals `repairCost` is healed and left with 0. The charge is per heal, not per point restored. A heal that clamps at `maxHitPoints` still costs the full amount. I accept this because it is simple and predictable, and it mirrors the flat `respawnCost`.

Take a player with 97 of 100 hit points on a pad with `repairAmount` 5 and `repairCost` 3. Today the player goes to 100, money is untouched, and `lastRepair` becomes now plus 1. With the new lines and 10 money, the player goes to 100, money drops to 7, armor shows 100, and the cooldown restarts. With 2 money, nothing changes: hit points stay 97, money stays 2, and `lastRepair` is not moved. With `repairCost` left at 0, the result is identical to today's.

Tests should pin down four cases. A default pad heals without changing money. A paid pad deducts exactly `repairCost` per heal and still clamps to `maxHitPoints`. Money equal to the cost is enough. Money one below the cost leaves hit points, money and `lastRepair` untouched. The class summary also needs a sentence about the optional charge so it stays accurate.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Heals a player standing in this trigger at most once per repairRate seconds. The player's hit
 /// points and the GUI armor readout are read and written through late-bound property access on
-/// DamageReceiver_Player and Logic_GUI. Respawn is a coroutine that charges respawnCost from
+/// DamageReceiver_Player and Logic_GUI. When repairCost is above 0, each heal also charges that
+/// amount from Logic_GUI money and is skipped while money is short. Respawn is a coroutine that
+/// charges respawnCost from
 /// Logic_GUI money and spawns chopperPrefab at this object's pose.
 /// </summary>
 [System.Serializable]
@@ -13,6 +15,8 @@
     public float lastRepair;
 
     public int respawnCost;
+
+    public int repairCost;
 
     public UnityEngine.GameObject logic;
 
@@ -29,18 +33,33 @@
     }
 
     public virtual void OnTriggerStay(UnityEngine.Collider other) {
-        // Healing needs the "Player" tag, a passed cooldown, and hitPoints below maxHitPoints. A
-        // fully healed player therefore does not restart the cooldown.
-        if (other.gameObject.tag == "Player" && !(UnityEngine.Time.time <= this.lastRepair) && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(other.GetComponent(typeof(DamageReceiver_Player)), "hitPoints"), UnityScript.Lang.UnityRuntimeServices.GetProperty(other.GetComponent(typeof(DamageReceiver_Player)), "maxHitPoints")))) {
-            // The sum is unboxed to an int and then clamped to 0..maxHitPoints. For example, 97 +
-            // 5 gives 102, which is clamped to 100.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(other.GetComponent(typeof(DamageReceiver_Player)), "hitPoints", UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(other.GetComponent(typeof(DamageReceiver_Player)), "hitPoints"), this.repairAmount)), 0, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(other.GetComponent(typeof(DamageReceiver_Player)), "maxHitPoints"))));
-            // Copies the new hit points into Logic_GUI.armor so the on-screen value follows the
-            // heal.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "armor", UnityScript.Lang.UnityRuntimeServices.GetProperty(other.GetComponent(typeof(DamageReceiver_Player)), "hitPoints"));
-            // lastRepair stores the next allowed repair time, not the time of the last repair.
-            this.lastRepair = UnityEngine.Time.time + this.repairRate;
+        // Healing needs the "Player" tag, a passed cooldown, hitPoints below maxHitPoints and, on a
+        // paid pad, at least repairCost money. A fully healed player or one who cannot pay therefore
+        // does not restart the cooldown.
+        if (other.gameObject.tag != "Player" || UnityEngine.Time.time <= this.lastRepair) {
+            return;
         }
+        UnityEngine.Component receiver = other.GetComponent(typeof(DamageReceiver_Player));
+        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(receiver, "hitPoints"), UnityScript.Lang.UnityRuntimeServices.GetProperty(receiver, "maxHitPoints")))) {
+            return;
+        }
+        // A repairCost of 0 keeps the pad free and never reads or writes Logic_GUI money.
+        bool paid = this.repairCost > 0;
+        if (paid && Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "money"), this.repairCost))) {
+            return;
+        }
+        // The sum is unboxed to an int and then clamped to 0..maxHitPoints. For example, 97 +
+        // 5 gives 102, which is clamped to 100.
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(receiver, "hitPoints", UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(receiver, "hitPoints"), this.repairAmount)), 0, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(receiver, "maxHitPoints"))));
+        // A paid heal costs the full repairCost, even when the clamp restores fewer points.
+        if (paid) {
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "money", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "money"), this.repairCost));
+        }
+        // Copies the new hit points into Logic_GUI.armor so the on-screen value follows the
+        // heal.
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.logic.GetComponent(typeof(Logic_GUI)), "armor", UnityScript.Lang.UnityRuntimeServices.GetProperty(receiver, "hitPoints"));
+        // lastRepair stores the next allowed repair time, not the time of the last repair.
+        this.lastRepair = UnityEngine.Time.time + this.repairRate;
     }
 
     public virtual System.Collections.IEnumerator Respawn() {
